Moving the dialog to a later period is awkward. With April shown, typing 1 May in From Date and pressing Enter is refused and both boxes go back, so To Date has to be changed first. A From Date entered past the To Date should carry To Date along, keeping the length of the last accepted range; whole months should stay whole months. Enter on To Date, by contrast, accepts a date before From Date, so callers can receive a backwards range. That should be refused with the usual message, keeping the last accepted dates. OK still refuses backwards ranges.

The dialog invites people to work through it with Enter: ledger, From Date, To Date, style, OK. The date part of that path has two faults, and they pull in opposite directions. Enter on From Date is too strict and Enter on To Date is not strict at all.

I take From Date first. On Enter the handler compares the typed From Date with whatever text is in the To Date box, and if To is strictly earlier it rewrites both boxes from FromDate and ToDate, puts the focus back and throws. Since From Date comes first, the To Date box normally still holds the end of the old period at that moment. Any move to a period that starts after the old one ends therefore trips the check, although the user has done nothing wrong and has simply not reached the second box yet.

With an accepted range of 01-Apr-2023 to 30-Apr-2023, typing 01-May-2023 and pressing Enter compares 30 April with 1 May, finds it earlier, restores both April dates and shows "From Date must be smaller than the TO Date". The way round it is to skip ahead and change To Date first, which runs against the order the dialog itself sets. Going backwards has no such trouble, because 1 March is still before 30 April.

To Date has the reverse problem. Its Enter handler assigns ToDate straight from the text and never looks at From Date; the comment above it says so and relies on OK to check again. The comment at the top of the class, however, promises that both fields always hold the last range that did not run backwards. With 10-Apr-2023 as From Date, typing 01-Apr-2023 and pressing Enter makes ToDate the first of April while FromDate stays on the tenth.

That broken promise matters in two ways. If the user then presses OK, the check fails, but the boxes are restored from the fields, so the reversed pair is written back as though it had been accepted. If the user leaves without OK, the fields are still there to be read: callers take win.FromDate and win.ToDate directly after the dialog and put them into their report arguments. Escape probably hands back the same two fields, so a backwards range can reach a report without ever passing a check.

I want one place that decides whether a range is accepted. AcceptRange takes the two dates, refuses when To is strictly earlier, and otherwise stores both and shows both. On refusal it puts the last accepted dates back in the boxes and throws with the present message text, which suits the catch blocks that already copy ex.Message into lblError. OK and both Enter handlers go through it, so the promise in the class comment becomes something the code keeps.

For From Date, I compute a new To Date before calling AcceptRange, only when the typed From Date lies past the To Date text. The simplest choice is to set To equal to From, but that gives a one-day range nobody asked for and still makes the user type the second date. Keeping the length of the last accepted range is a better guess, and it is only a guess: focus moves on to To Date with the text selected, so another date can be typed over it at once.

Length needs some care, because a plain day count gives the wrong answer for the commonest periods. April spans 29 days from first to last, and 1 May plus 29 days is 30 May, a day short. So when the accepted range runs from the first of a month to the last day of a month, and the new From Date is also a first, MatchingToDate counts calendar months. April then becomes 01-May-2023 to 31-May-2023, and a year from 01-Apr-2022 to 31-Mar-2023 entered as 01-Apr-2023 ends on 31-Mar-2024, leap day included.

Any other range keeps its day count. An accepted 05-Apr-2023 to 20-Apr-2023 with 03-May-2023 typed gives 18-May-2023. Under the present lines that entry is refused and the April dates come back. If the typed From Date is not past the To Date text, nothing is carried: 1 March against 30 April stays a two-month range, as it is today, because a user who widens a range should not see the other end move.

The constructor takes its dates from the caller, so the starting range could in principle already run backwards. Such a range has no length worth keeping, and a negative day count would produce another reversed range. MatchingToDate returns the new From Date itself in that case, so the user can get out of it from the first box.

On To Date I do not carry anything. By the time the user is there, From Date has been settled, and an earlier To Date is much more likely to be a slip than a wish to move the period. It gets the same refusal as OK, with focus left in the box and its text selected. The handler has no catch of its own today, so I give it one that writes to lblError. I also mark Enter as handled after a refusal, so that the key cannot go on to trigger anything else while the message is showing.

One consequence is that Enter on To Date now stores the From Date text too, where today it stores only ToDate. This is deliberate. If From Date was typed and left with Tab, checking To against that text but storing only half of the pair would let the fields drift into a mix of two ranges. OK keeps refusing a backwards pair: someone who clicks it straight after typing has both boxes in view, and changing a date while the window closes would hide the change from them.

The order inside the From Date handler changes as well. Today it moves focus, selects the To Date text and only then rewrites both boxes. Once To Date can really change there, writing its text after SelectAll would drop the selection. So the range is accepted and shown first, then focus moves, then the text is selected. The shared focus helpers probably only style or format the box, and seeing an already formatted date should suit them, but that is worth a quick check by hand.

A test should pin down the April to May case, the financial year, the 5 to 20 April range and the untouched backwards move. It should also check that 10 April followed by 1 April in To Date leaves FromDate and ToDate as they were, shows the message and keeps focus, and that equal dates still pass everywhere. Since callers read the two fields directly, the assertions belong on those fields as well as on the text in the boxes.

@@ -3,7 +3,9 @@
  * the choices back through the public `arguments` dictionary, which the caller reads after the
  * window closes. The Enter key moves focus from the ledger picker to From Date, To Date, the style
  * combo and the OK button. FromDate and ToDate hold the last accepted dates, and the date boxes
- * revert to them whenever a typed range is rejected. For the four final-accounts aliases, the
+ * revert to them whenever a typed range is rejected. A From Date entered past the To Date is not
+ * rejected: it moves the To Date along, so that the range keeps its length. For the four
+ * final-accounts aliases, the
  * ledger picker is hidden and the style comes from a control-room setting.
  */
 using MeldeTix.Models;
@@ -27,8 +29,9 @@
         /// </summary>
         public Dictionary<string, string> arguments = new Dictionary<string, string>();
         /// <summary>
-        /// FromDate and ToDate change only after a range passes the check, so they always hold the
-        /// last range that did not run backwards.
+        /// FromDate and ToDate start as the constructor's dates and change only in AcceptRange,
+        /// after a range passes the check. A refused range never reaches them, and MatchingToDate
+        /// takes the length of the current period from them.
         /// </summary>
         public DateTime FromDate;
         public DateTime ToDate;
@@ -185,16 +188,9 @@
                 // Only a strictly earlier To Date is rejected, so equal dates pass. For example,
                 // From on the 10th and To on the 1st fails: both boxes revert, the catch puts the
                 // message in lblError, and the window stays open.
-                if (Utility.ToDate(txtToDate.Text) < Utility.ToDate(txtFromDate.Text))
-                {
-                    txtFromDate.Text = FromDate.ToString("dd-MMM-yyyy");
-                    txtToDate.Text = ToDate.ToString("dd-MMM-yyyy");
-                    throw new Exception("From Date must be smaller than the TO Date");
-                }
-                // The dates are committed only after the check, so the fields never hold a
-                // reversed range.
-                FromDate = Utility.ToDate(txtFromDate.Text);
-                ToDate = Utility.ToDate(txtToDate.Text);
+                DateTime toDate = Utility.ToDate(txtToDate.Text);
+                DateTime fromDate = Utility.ToDate(txtFromDate.Text);
+                AcceptRange(fromDate, toDate);
                 arguments = new Dictionary<string, string>() { { "LedgerId", selectedLedgerId }, { "FromDate", FromDate.ToString("yyyyMMdd") }, { "ToDate", ToDate.ToString("yyyyMMdd") }, { "LedgerName", selectedLedgerName }, { "Style", Style } };
                 Close();
                 e.Handled = true;
@@ -207,9 +203,54 @@
 
 
         /// <summary>
-        /// Enter on From Date checks the range against the current To Date text. If the range
-        /// passes, focus moves on, both dates are committed, and both boxes are rewritten as
-        /// dd-MMM-yyyy.
+        /// Commits a range and shows it in both boxes. A To Date strictly earlier than the From
+        /// Date is refused: the boxes go back to the last accepted dates, and the exception
+        /// carries the message that the handlers put in lblError.
+        /// </summary>
+        private void AcceptRange(DateTime fromDate, DateTime toDate)
+        {
+            if (toDate < fromDate)
+            {
+                ShowAcceptedRange();
+                throw new Exception("From Date must be smaller than the TO Date");
+            }
+            FromDate = fromDate;
+            ToDate = toDate;
+            ShowAcceptedRange();
+        }
+
+        private void ShowAcceptedRange()
+        {
+            txtFromDate.Text = FromDate.ToString("dd-MMM-yyyy");
+            txtToDate.Text = ToDate.ToString("dd-MMM-yyyy");
+        }
+
+        /// <summary>
+        /// Gives the To Date that keeps the length of the last accepted range when the range
+        /// starts at fromDate instead. Whole months stay whole months, so April moved to the 1st
+        /// of May ends on the 31st. Any other range keeps its number of days.
+        /// </summary>
+        private DateTime MatchingToDate(DateTime fromDate)
+        {
+            // The constructor does not check its dates, and a reversed range has no length to
+            // keep.
+            if (ToDate.Date < FromDate.Date)
+            {
+                return fromDate;
+            }
+            bool wholeMonths = FromDate.Day == 1 && ToDate.Day == DateTime.DaysInMonth(ToDate.Year, ToDate.Month);
+            if (wholeMonths && fromDate.Day == 1)
+            {
+                int months = (ToDate.Year - FromDate.Year) * 12 + ToDate.Month - FromDate.Month + 1;
+                return fromDate.AddMonths(months).AddDays(-1);
+            }
+            return fromDate.AddDays((ToDate.Date - FromDate.Date).Days);
+        }
+
+        /// <summary>
+        /// Enter on From Date commits it together with the current To Date text and moves focus
+        /// on. If From Date lies past that To Date, the To Date moves along with it. Both boxes
+        /// are rewritten as dd-MMM-yyyy.
         /// </summary>
         private void txtFromDate_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -220,14 +261,16 @@
                     lblError.Text = "";
                     try
                     {
-                        if (Utility.ToDate(txtToDate.Text) < Utility.ToDate(txtFromDate.Text))
+                        DateTime toDate = Utility.ToDate(txtToDate.Text);
+                        DateTime fromDate = Utility.ToDate(txtFromDate.Text);
+                        // The To Date box comes later in the Enter order and still shows the end
+                        // of the old period, so a From Date past it starts a new period and is
+                        // not a mistake.
+                        if (toDate < fromDate)
                         {
-                            txtFromDate.Text = FromDate.ToString("dd-MMM-yyyy");
-                            txtToDate.Text = ToDate.ToString("dd-MMM-yyyy");
-                            txtFromDate.Focus();
-                            txtFromDate.SelectAll();
-                            throw new Exception("From Date must be smaller than the TO Date");
+                            toDate = MatchingToDate(fromDate);
                         }
+                        AcceptRange(fromDate, toDate);
                         // e.Source is the TextBox that received the key, and Next follows the tab
                         // order from it.
                         TextBox obj = e.Source as TextBox;
@@ -235,11 +278,8 @@
                         {
                             (obj as UIElement).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                         }
+                        // Selected last, because writing new text to the box drops the selection.
                         txtToDate.SelectAll();
-                        FromDate = Utility.ToDate(txtFromDate.Text);
-                        ToDate = Utility.ToDate(txtToDate.Text);
-                        txtFromDate.Text = FromDate.ToString("dd-MMM-yyyy");
-                        txtToDate.Text = ToDate.ToString("dd-MMM-yyyy");
                         e.Handled = true;
                     }
                     catch (Exception ex)
@@ -255,16 +295,28 @@
         }
 
         /// <summary>
-        /// Enter on To Date commits it without comparing it to From Date. The range is checked
-        /// again in Ok_Click.
+        /// Enter on To Date checks the range against the current From Date text. If the range
+        /// passes, both dates are committed and focus moves to the style combo. If not, both boxes
+        /// revert, lblError shows the message, and focus stays here.
         /// </summary>
         private void txtToDate_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                ToDate = Utility.ToDate(txtToDate.Text);
-                txtToDate.Text = ToDate.ToString("dd-MMM-yyyy");
-                cmbStyle.txtSearch.Focus();
+                lblError.Text = "";
+                try
+                {
+                    DateTime toDate = Utility.ToDate(txtToDate.Text);
+                    DateTime fromDate = Utility.ToDate(txtFromDate.Text);
+                    AcceptRange(fromDate, toDate);
+                    cmbStyle.txtSearch.Focus();
+                }
+                catch (Exception ex)
+                {
+                    lblError.Text = ex.Message;
+                    txtToDate.SelectAll();
+                }
+                // Also set after a refusal, so that the same Enter triggers nothing else.
                 e.Handled = true;
             }
         }
